One schedule with an absurdly long frequency makes setting a group's next runs fail with an obscure date arithmetic error, and the schedules after it keep their old next runs. The other schedules should still be set, and the error should say which settings are at fault.

GetNextRun searches a window of seven times the frequency when the measure is days. Nothing checks that this window fits the calendar: with Frequency 1000000 and Measure Days, period is 7000000, and adding that many days to a present-day date goes past year 9999, so AddDays throws an ArgumentOutOfRangeException that speaks of an unrepresentable DateTime and not of a schedule. Because period is an int, a still larger frequency can also wrap and give a meaningless window. An hours frequency such as 300000000 fails earlier, with an OverflowException from TimeSpan.FromHours. In SetNextRuns either exception leaves the loop at once, so whether a sound schedule gets its NextRunUtc depends on its place in the group.

I compute the window as a long and compare it with the days left before DateTime.MaxValue. When it does not fit, GetNextRun throws an ArgumentOutOfRangeException that carries the frequency and says it is too long. Returning DateTime.MinValue would be easier, but SetNextRuns uses that value for disabled schedules too, so a bad setting would look like a deliberate one. For Frequency 3 in days the window is 21 days, as today.

SetNextRuns catches just those two exception types for each schedule, gives the failing one DateTime.MinValue instead of a stale time, and carries on. After the loop it throws an InvalidOperationException with the start time, frequency and measure of the first failing schedule, and the cause as inner exception. Swallowing the error would hide it from XmlServiceManager, which calls this method. That caller now sees a different exception type, so I still have to check that it does not catch the old ones by name. If several schedules fail, only the first is reported, which is enough to act on.

A test should put a schedule with a frequency of 1000000 days ahead of a sound daily one, expect the InvalidOperationException, and then check that the first has DateTime.MinValue and the second a real next run. A second case with 300000000 hours should pin down the overflow path. Calling GetNextRun directly with the days case should still give an ArgumentOutOfRangeException, now with the clearer text.

@@ -31,7 +31,9 @@
 				step = TimeSpan.FromMinutes(schedule.Frequency);
 			else if (schedule.Frequency > 0 && schedule.Measure == Hours)
 				step = TimeSpan.FromHours(schedule.Frequency);
-			int period = 7 * (schedule.Frequency > 0 && schedule.Measure == Days ? schedule.Frequency : 1);
+			long period = 7L * (schedule.Frequency > 0 && schedule.Measure == Days ? schedule.Frequency : 1);
+			if (period > (DateTime.MaxValue.Date - afterLocal.Date).Days)
+				throw new ArgumentOutOfRangeException(nameof(schedule), schedule.Frequency, "The schedule's frequency is too long to find its next run.");
 			for (var day = afterLocal.Date; day <= afterLocal.Date.AddDays(period); day = day.AddDays(1))
 			{
 				if (schedule.DaysOfWeek != 0 && (schedule.DaysOfWeek & DayOfWeekUtils.DayOfWeekToByte(day.DayOfWeek)) == 0)
@@ -52,15 +54,29 @@
 		}
 
 		/// <summary>
-		/// Sets the next run of each enabled schedule of the group after the given UTC time.
+		/// Sets the next run of each enabled schedule of the group after the given UTC time. A
+		/// schedule whose settings allow no calculation gets DateTime.MinValue; the first such
+		/// error is thrown once the other schedules are set.
 		/// </summary>
 		public static void SetNextRuns(ScheduleGroup group, DateTime afterUtc)
 		{
+			InvalidOperationException error = null;
 			foreach (var schedule in group.Schedules)
 			{
-				var next = schedule.Enabled ? GetNextRun(schedule, afterUtc.ToLocalTime()) : DateTime.MinValue;
+				var next = DateTime.MinValue;
+				try
+				{
+					if (schedule.Enabled)
+						next = GetNextRun(schedule, afterUtc.ToLocalTime());
+				}
+				catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+				{
+					error = error ?? new InvalidOperationException($"Cannot find the next run of the schedule with start time {new TimeSpan(schedule.StartTimeTicks)}, frequency {schedule.Frequency} and measure {schedule.Measure}.", ex);
+				}
 				schedule.NextRunUtc = next == DateTime.MinValue ? next : next.ToUniversalTime();
 			}
+			if (error != null)
+				throw error;
 		}
 	}
 }
